The ports and protocols pane accepts whatever the user types in the domains list. When they press OK, the port and the maximum results are range-checked, but the domains are not checked at all. A line such as "corp example" or "-bad.local" passes straight through into the configuration, and the mistake only shows up later when the directory provider tries to use it.

OK should refuse malformed domain names the same way it refuses a bad port. The error text should name the offending entry. Blank lines and an empty list should still be accepted, as they are today.

Right now NextActionAsync clears ErrorText and then checks two things. Port must fall within 1 to 65535, and MaxResults within 1 to 10000. Each failure sets a message, focuses the matching text box and returns false. If neither check trips, shouldMove is returned, which is true. The third value the pane edits, TreeDomains, is never looked at on the way out. So the user can type any text into the domains list and OK takes it.

That is the gap. Only two of the three inputs are checked. The domains are arguably the most error-prone of the three, because they are free text spread over several lines. The pane already has a clear pattern for rejecting bad input: set ErrorText, return false, stay on the pane. The domain list should follow that pattern.

I want the check to be about well-formedness only. I do not want it to decide whether a domain exists or can be reached. The pane can already talk to the domain service, so I could check each entry against whatever LoadDomains returns. I am not taking that route. LoadDomains writes into the model rather than handing back a list. Calling it from NextActionAsync would overwrite what the user typed. It would also make OK depend on network state. A purely syntactic check is cheap and predictable. It still catches the typing mistakes that are the real risk here.

The rules follow ordinary DNS name syntax. The whole name may be at most 253 characters, and each dot-separated label 1 to 63 characters. A label holds letters, digits and hyphens, and may not start or end with a hyphen. One trailing dot is allowed, because "corp.example.com." is a legitimate fully qualified form. I use char.IsLetterOrDigit rather than a strict ASCII range. That way internationalised names a user might paste are not refused outright. I keep the two length limits as named constants next to the existing fields so the numbers are not buried inside a loop.

To get the entries, I split TreeDomains on carriage return and line feed with RemoveEmptyEntries and trim each piece. Then I drop anything that ends up empty. The list is built for display by SplitDomainsToMultiline, so each line probably holds one domain. Splitting on line breaks matches that shape without assuming which line ending is used. A null, empty or whitespace-only TreeDomains gives no entries at all. So the present behaviour for an empty list, which is to accept it, stays as it is. Splitting the lines needs a List, so I add the System.Collections.Generic import rather than spelling out the namespace inline.

The domain check goes after the MaxResults check, just before shouldMove is returned. A bad port or bad maximum therefore still wins, and only one message shows at a time, as the existing comment promises. The first malformed entry ends the loop. Its trimmed text is placed in the message, "The domain name '...' is invalid". With a long list, the user can then see which line is at fault without hunting.

Unlike the two number checks, this one does not move focus. The domains text box is declared in the XAML, and its name is not something I want to guess from here. Setting ErrorText and returning false is enough to keep the user on the pane with a visible reason. The ErrorText reset at the top of NextActionAsync also means a stale domain message disappears on the next attempt. The number boxes already clear the error on TextChanged, and that does not change.

Some examples. Take Port 389, MaxResults 1000 and TreeDomains "corp.example.com" plus a second line "bad domain". Today NextActionAsync returns true and the pane closes. With the check in place it returns false, and ErrorText becomes "The domain name 'bad domain' is invalid", because the space is not an allowed character. With TreeDomains "corp.example.com." plus a blank line plus "eu.corp.example.com", both entries pass. The trailing dot is stripped first and the blank line is skipped, so the result is true, the same as today. A line "-corp.local" fails on the leading hyphen, and "corp..local" fails on the empty label between the dots.

Callers are not affected in signature or construction. MainWindow still builds the pane with this and ConfigData and checks for it by type. The only difference it sees is that NextActionAsync can now return false for a third reason. It already has to handle false for the port and maximum checks, so no new path opens up there. The header comment at the top describes NextActionAsync as checking only the range of each number, so I update it to mention the domain check.

A test should pin down a few cases. Port and MaxResults errors still take precedence over a bad domain. An empty or whitespace-only TreeDomains passes. A trailing dot and mixed line endings are accepted. A name of 254 characters, or a label of 64, is rejected, while 253 and 63 are accepted. Leading and trailing hyphens in any label are rejected. The message names the first bad entry rather than a later one.

@@ -3,12 +3,14 @@
  * relabelled OK and Back relabelled Cancel. InitialiseWizardPane loads domains through the domain
  * service only when the model has none yet, then copies values from configData.DirectoryProvider
  * into the model. NextActionAsync checks the range of each number and focuses the first field that
- * is out of range. Clicking the icon reloads the domain list, and typing in either number box
+ * is out of range, then checks that every non-blank line of the domain list is a well-formed domain
+ * name and names the first one that is not. Clicking the icon reloads the domain list, and typing in either number box
  * clears the error text.
  */
 using TELLERA.SyncManager.Console.Wizard.Helpers;
 using TELLERA.SyncManager.Console.Wizard.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TELLERA.SyncManager.Console.Wizard;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
 	{
         private IDomainService domainService;
         private ConfigurationData configData;
+
+        private const int MaxDomainNameLength = 253;
+        private const int MaxDomainLabelLength = 63;
 
         public PortsAndProtocolsPane(IMainWindow mainUiHanlders, ConfigurationData configData, IDomainService service = null) : base(mainUiHanlders)
 		{
@@ -89,8 +94,76 @@
                 return false;
             }
 
+            // Every non-blank line of TreeDomains must be a well-formed domain name. An empty list
+            // is still accepted.
+            foreach (var domain in GetDomainLines(model.TreeDomains))
+            {
+                if (!IsValidDomainName(domain))
+                {
+                    model.ErrorText = "The domain name '" + domain + "' is invalid";
+                    return false;
+                }
+            }
+
 			return shouldMove;
 		}
+
+        private static List<string> GetDomainLines(string treeDomains)
+        {
+            var result = new List<string>();
+            if (string.IsNullOrWhiteSpace(treeDomains))
+            {
+                return result;
+            }
+
+            foreach (var line in treeDomains.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsValidDomainName(string domain)
+        {
+            // A single trailing dot marks a fully qualified name and is allowed.
+            if (domain.EndsWith("."))
+            {
+                domain = domain.Substring(0, domain.Length - 1);
+            }
+
+            if (domain.Length == 0 || domain.Length > MaxDomainNameLength)
+            {
+                return false;
+            }
+
+            foreach (var label in domain.Split('.'))
+            {
+                if (label.Length == 0 || label.Length > MaxDomainLabelLength)
+                {
+                    return false;
+                }
+
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    return false;
+                }
+
+                foreach (var c in label)
+                {
+                    if (!char.IsLetterOrDigit(c) && c != '-')
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
 
         private void ImageAwesome_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
